The console lines that the logging setup prints about itself are hard to use. They do not say which application they belong to or which level is in force. An unknown writer type is announced as a bare number, and if building the writers fails altogether, nothing is printed and logging just goes quiet. Clearing the test logger even claims that one is in use. Reword these messages so that each names the application and states truthfully what happens to log messages, including on failure. Which writers get built must stay as it is.

The setup talks to the console directly, because it cannot log through a writer that does not exist yet. Those few lines are all an operator has when log output is missing, and today they look unrelated. Two start with three asterisks and capitals, the flash warning and the file failure have no marker at all, and none names the application. When several of our processes share a console or a captured output stream, nobody can tell whose flash is full.

The announcement is also thin. For a process configured as Operations with the File type at level Notice, the present line is "*** NEW LOG WRITER: File". It is printed before the writer is created, so if the file cannot be opened it has already claimed something untrue. The level is missing too, although that is the first thing to check when expected messages do not show up. With the new wording the same start prints "*** LOGGING (Operations): Setting up File writer, level Notice."

An unrecognised type is worse. The services take an optional log target that probably comes from the command line, so a combined value such as 5 may well reach the loop. The enum has no such member, and the present line reads "*** NEW LOG WRITER: 5", which tells the operator nothing about where messages go. I want "Setting up Console writer for unknown type 5, level Info." after the prefix, since the console is what such a value gets. The Null type needs its own wording, because a level means nothing when everything is discarded.

The real hole is the outer catch. It assigns a NullLogWriter and says nothing, so a process can run for weeks with no log and no hint why. I keep that fallback, since logging trouble should not stop the program, but add a notice that messages are discarded, followed by the exception. The order matters: the writer is assigned first and the notice comes second. The console itself may be what threw, and a second throw from inside the catch would escape EnsureLogWriter to its caller. The notice therefore sits in its own try with an empty catch.

In the file fallback I put the outcome before the exception. Today the stack trace comes first and "Using ConsoleLogWriter instead." trails after it, where it is easily missed. One notice now says that the file writer failed and the console writer is used, and then gives the exception text in full. The writer returned there remains a ConsoleLogWriter at the current level.

SetTestLogger prints "*** USING TEST LOGGER" whatever it is given. Passing null clears the field, so that line is then simply false. The text now depends on the argument, and in both cases it says that only loggers created from then on are affected, which matches the comment above the assignment.

To keep the prefix in one place I add a small private method that writes a notice with the application name, and a second one that words the writer type. Editing each string separately would be shorter, but the wording would drift apart again. The notice method takes finished text rather than a format string, so braces in an exception message or application name cannot break it. I also considered announcing each writer only after it is built, but then a constructor that hangs would leave no trace of which type was being attempted. "Setting up" is true at that moment whatever follows. An empty type array still announces nothing, as the loop does not run.

A test can redirect the console output, configure the Null type and expect the application name and the discard wording. It should also check an undefined type value, and SetTestLogger with a logger and with null. It still has to be checked that no script searches captured output for the old "*** NEW LOG WRITER" text, because that wording disappears. Method signatures do not change, so callers compile as before.

@@ -78,7 +78,26 @@
         /// Default flash-full reaction: print the remaining free bytes on the console.
         /// </summary>
         private static void DefaultFlashFullReporting(int freeBytes) {
-            Console.WriteLine("Flash full. Only {0} bytes remaining.", freeBytes);
+            WriteNotice("Flash full. Only " + freeBytes + " bytes remaining.");
+        }
+
+        /// <summary>
+        /// Print a message about the logging setup itself on the console, bypassing the log
+        /// writers and naming the application it belongs to.
+        /// </summary>
+        private static void WriteNotice(string text) {
+            Console.WriteLine("*** LOGGING (" + _application + "): " + text);
+        }
+
+        /// <summary>
+        /// Wording for a writer type in console notices. Values outside the enum get the console
+        /// writer, and the text says so.
+        /// </summary>
+        private static string DescribeWriterType(WriterType type) {
+            if (type == WriterType.Null) return "Null writer, messages are discarded";
+            var known = Enum.IsDefined(typeof(WriterType), type);
+            var writer = known ? type + " writer" : "Console writer for unknown type " + type;
+            return writer + ", level " + _logLevel;
         }
 
         /// <summary>
@@ -134,8 +153,9 @@
                             foreach (var type in _writerTypes)
                             {
                                 // Every build announces each writer type on the console directly,
-                                // bypassing the logger.
-                                Console.WriteLine("*** NEW LOG WRITER: " + type.ToString());
+                                // bypassing the logger. The writer doesn't exist yet, so the text
+                                // only says what is being attempted.
+                                WriteNotice("Setting up " + DescribeWriterType(type) + ".");
 
                                 // Create the new log writer
                                 ILogWriter newLogWriter;
@@ -179,9 +199,15 @@
                             }
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             _logWriter = new NullLogWriter();
+                            // The console may be what failed, so the notice must not throw.
+                            try
+                            {
+                                WriteNotice("Setup failed, messages are discarded.\n" + ex);
+                            }
+                            catch { }
                         }
                     }
                 }
@@ -198,8 +224,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception while creating FileLogWriter:\n" + ex);
-                Console.WriteLine("Using ConsoleLogWriter instead.");
+                // Outcome first, so it isn't lost below the stack trace.
+                WriteNotice("File writer failed, using Console writer instead.\n" + ex);
                 return new ConsoleLogWriter(_logLevel);
             }
         }
@@ -243,7 +269,9 @@
         public static void SetTestLogger(ILogger logger) {
             // Only loggers created afterwards receive it; existing loggers keep what they had.
             _testLogger = logger;
-            Console.WriteLine("*** USING TEST LOGGER");
+            WriteNotice(logger != null
+                ? "Test logger set, loggers created from now on use it."
+                : "Test logger cleared, loggers created from now on use the configured writers.");
         }
 
         public static void Reset() {
